When saving the search and replacement patterns to a file, or loading them from one, goes wrong, nothing is recorded about which file was involved or what happened. Failures should leave a diagnostic entry naming the operation, the file and the error, with behaviour otherwise unchanged.

Once the user accepts the file dialog, the form hands dialog.FileName straight to SRXFileManager.Save or SRXFileManager.Load. If either call throws, the exception leaves the handler with no record made here. This is the last point that surely knows both the chosen path and whether the user was saving or loading. An exception about malformed content need not mention the path at all, and what happens to it further up, inside the host's message handling, is probably out of this form's hands.

I will wrap each of the two calls in its own try block, write an error through the standard Trace class, and rethrow with a bare throw so that the same exception continues upwards. Showing a message box and swallowing the error would be a different feature and would change what the user sees. I catch Exception rather than only IOException because I still have to check which types the file manager raises, and a parsing failure is as interesting as a locked file. The pattern texts stay out of the message, since they are the user's own markup and may be long.

Suppose the user loads C:\work\bold.srx and Load throws. Today the exception simply propagates. Afterwards the trace first receives "Loading search patterns from 'C:\work\bold.srx' failed: " followed by the exception's full text, and then the same exception propagates. If the file loads properly, First and Second go into the two texts as they do now and nothing is traced. Saving behaves the same way with its own wording.

The path is passed as a format argument, so braces in a file name do no harm. In the load case the pair has to be declared before the try block, because it is used after it; both assignments still come after a successful load, so a failed one leaves the texts alone. Cancelling the dialog reaches neither call and traces nothing. A test should attach a trace listener, make a load fail, and pin down that the entry contains the path and that the original exception still arrives; the modal dialog makes that awkward to automate.

@@ -6,6 +6,7 @@
  * the editors, or pass both texts to and from an .srx file through SRXFileManager.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenletia.Aggiorno.Core.Common.Utils;
@@ -126,7 +127,15 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    SRXFileManager.Save(dialog.FileName, SearchPatternText, ReplacePatternText);
+                    try
+                    {
+                        SRXFileManager.Save(dialog.FileName, SearchPatternText, ReplacePatternText);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Saving search patterns to '{0}' failed: {1}", dialog.FileName, exception);
+                        throw;
+                    }
                 }
             }
         }
@@ -141,7 +150,16 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Pair<string, string> patterns = SRXFileManager.Load(dialog.FileName);
+                    Pair<string, string> patterns;
+                    try
+                    {
+                        patterns = SRXFileManager.Load(dialog.FileName);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Loading search patterns from '{0}' failed: {1}", dialog.FileName, exception);
+                        throw;
+                    }
                     SearchPatternText = patterns.First;
                     ReplacePatternText = patterns.Second;
                 }
